The hour and minute values in the calendar's date-and-time picker model accept any number. An hour of "25" is stored as "25", a minute of "75" stays "75", and "-5" becomes "-05". These values are later joined into the HHmm part of a string the control parses, so they produce text that cannot be a real time.

The hour should stay within 0–23 and the minute within 0–59. The model should also expose the picked date and time as one DateTime value, readable and settable, that stays in step with the separate date, hour and minute values.

The model holds four pieces of state: a date, an hour and a minute as two-character strings, and the date the popup opens on. The hour and minute setters both run the same steps. Null or empty input becomes 0, anything else goes through int.Parse, and the result is formatted with "00". That format pads to two digits and does nothing else. A value of 25 comes out as "25", 75 as "75", and -5 as "-05", because the custom format keeps the sign. The comment on the hour setter explains that the padding exists so the control can join the hour and minute into the HHmm part of a string it parses. Nothing stops an out-of-range hour or minute from reaching that parse, and a minute of "75" or an hour of "-05" will not survive it.

The control's own writes are safe. It sets Time_h and Time_m from date.ToString("HH") and date.ToString("mm"), which are always in range. The weakness shows with anything else that binds to these string properties. The data context is a notifying model, so a text box bound to Time_h is the obvious case, and there the user can type any digits. The model is the one place that sees every write, so range checking belongs here.

The second half of the need is closely related. Today the only way to get the full picked date and time out of the model is to join the strings and parse them back, and the control probably does exactly that. The model already knows the date and both parts of the time, so it can build the DateTime directly. Callers then have no reason to depend on the string format at all. I want a SelectedDateTime property whose getter combines current_Date.Date with the stored hour and minute. Its setter should split a DateTime into the three backing values in one step, which is what the control currently does with three separate assignments.

For the range check I choose clamping over throwing or ignoring the write. Clamping keeps the current flow: the setter always stores something and always raises its notification. It also matches how empty input is already treated, where the setter quietly stores "00" rather than complaining. Throwing an ArgumentOutOfRangeException would be a new exception inside a binding setter, and those tend to get swallowed or surface badly. Silently keeping the old value would make the text box and the model disagree with no sign of it. So an hour above 23 becomes 23, a minute above 59 becomes 59, and anything below 0 becomes 0.

The two setters are copies of each other apart from the upper bound, so I move the parse, clamp and format steps into one private static helper, NormalizeTimePart, which takes the value and the maximum. The bounds become two private constants, MaxHour = 23 and MaxMinute = 59. I put them at the top of the field region so the limits are easy to find. The padding comment moves into the helper, since that is now where the "00" formatting happens, and the setters' own comments now say the number is kept within range.

I deliberately keep int.Parse. Text like "ab" throws a FormatException today, and changing that to something like int.TryParse would be a separate change in behaviour that nobody has asked for. The helper therefore keeps the existing null-or-empty check and the existing parse, and only adds the clamp between the parse and the format. An overflowing string such as "99999999999" still throws OverflowException, as it does now.

For the combined property, the getter takes current_Date.Date and adds the parsed hour and minute. I use .Date because callers store full timestamps in Current_Date, such as DateTime.Now or the applied date with its time. Without stripping that time, the hours and minutes would be added on top of it. The parse in the getter is safe because time_h and time_m only ever hold what the helper or the new setter produce: two digits within range. The starting value of each is "00".

I checked the extremes. With the initial DateTime.MinValue the result is MinValue, since both parts are "00". With a date at DateTime.MaxValue, .Date is midnight of the last day, and adding 23 hours and 59 minutes stays under MaxValue, which is 23:59:59.9999999. So the clamp also guarantees that AddHours and AddMinutes cannot overflow. Seconds and fractions are dropped, which matches what the HHmm string already carries.

The setter of SelectedDateTime stores the whole value in current_Date, just as the control does today with Current_Date = date. It fills time_h and time_m from value.Hour and value.Minute, which are always in range, so they skip the parse. It then raises notifications for Current_Date, Time_h, Time_m and SelectedDateTime. It leaves BasePointDate alone. The control sets that separately and reads it when the popup opens, and merging the two would change when the popup's starting date moves.

Notifications need the most care. If SelectedDateTime is bound, it has to be refreshed whenever one of its inputs changes. So the Current_Date, Time_h and Time_m setters each raise OnPropertyChanged("SelectedDateTime") after their own notification. The file header says every setter raises a notification with the property's own name. That is still true, but it no longer tells the whole story, so I extend it: the hour and minute are kept within clock range, and the three inputs also announce the combined value. The comment on the initial field values says both dates start at MinValue. I add that the combined value therefore also starts at MinValue.

Here are worked examples. Setting Time_h to "25" stores "25" today. With the change it stores "23", and SelectedDateTime reads the current date at 23:00 plus the stored minute. Setting Time_m to "-5" stores "-05" today; afterwards it stores "00". Setting Time_m to "7" gives "07" both before and after. An empty string gives "00" both before and after. The control's own writes from ToString("HH") and ToString("mm"), such as "09" and "41", are in range and come out exactly as they do today, so every existing line in the control keeps compiling and behaving the same.

Setting SelectedDateTime to 2014-07-01 18:05 gives Current_Date that same value, Time_h "18", Time_m "05", and a getter result of 2014-07-01 18:05. Setting Current_Date alone to 2014-07-02 09:30, while the hour is "18" and the minute "05", gives a getter result of 2014-07-02 18:05. The date part comes from Current_Date and the time comes from the strings, which is how the joined string behaves today.

A test should pin down several things: the clamp at both ends for each part ("24"→"23", "60"→"59", "-1"→"00"); the unchanged handling of empty, single-digit and in-range input; the FormatException on non-numeric text; the getter result at MinValue and at a MaxValue date with "23"/"59"; and the full set of notifications raised by each setter, including the extra SelectedDateTime one. It should also check that setting SelectedDateTime leaves BasePointDate where it was.

@@ -3,7 +3,9 @@
  * minute as two-character text, and the date the calendar popup opens on. ScrollCalendar casts its
  * DataContext to this type. It writes all four values when a date is applied, and reads
  * BasePointDate back when the popup is opened. Every setter stores the value and then calls
- * OnPropertyChanged with the property's own name.
+ * OnPropertyChanged with the property's own name. The hour is kept within 0-23 and the minute
+ * within 0-59. Current_Date, Time_h and Time_m also announce SelectedDateTime, which combines
+ * the date with the hour and minute into one DateTime that can be read or set directly.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,16 @@
     {
         #region [フィールド]
         /// <summary>
+        /// 時の上限
+        /// </summary>
+        private const int MaxHour = 23;
+
+        /// <summary>
+        /// 分の上限
+        /// </summary>
+        private const int MaxMinute = 59;
+
+        /// <summary>
         /// 日付
         /// </summary>
         public DateTime Current_Date
@@ -44,6 +56,7 @@
             {
                 current_Date = value;
                 OnPropertyChanged("Current_Date");
+                OnPropertyChanged("SelectedDateTime");
             }
         }
 
@@ -58,17 +71,11 @@
             }
             set
             {
-                int val = 0;
-                // Null or empty input is stored as "00". Any other text goes through int.Parse.
-                if (!String.IsNullOrEmpty(value))
-                {
-                    val = int.Parse(value);
-                }
-                // The "00" format pads to at least two digits, so "7" is stored as "07".
-                // ScrollCalendar can then join the hour and minute into the HHmm part of the
-                // string it parses.
-                time_h = val.ToString("00");
+                // Null or empty input is stored as "00". Any other text goes through int.Parse,
+                // and the number is kept within 0 to 23 before it is stored.
+                time_h = NormalizeTimePart(value, MaxHour);
                 OnPropertyChanged("Time_h");
+                OnPropertyChanged("SelectedDateTime");
             }
         }
 
@@ -83,14 +90,11 @@
             }
             set
             {
-                int val = 0;
-                // Same normalisation as Time_h: empty gives "00" and "5" gives "05".
-                if (!String.IsNullOrEmpty(value))
-                {
-                    val = int.Parse(value);
-                }
-                time_m = val.ToString("00");
+                // Same normalisation as Time_h: empty gives "00" and "5" gives "05",
+                // and the number is kept within 0 to 59.
+                time_m = NormalizeTimePart(value, MaxMinute);
                 OnPropertyChanged("Time_m");
+                OnPropertyChanged("SelectedDateTime");
             }
         }
 
@@ -109,19 +113,69 @@
                 OnPropertyChanged("BasePointDate");
             }
         }
+
+        /// <summary>
+        /// 日付と時・分を合わせた日時
+        /// </summary>
+        public DateTime SelectedDateTime
+        {
+            get
+            {
+                // time_h and time_m always hold two in-range digits, so the parse is safe and
+                // the sum cannot pass DateTime.MaxValue.
+                return current_Date.Date
+                    .AddHours(int.Parse(time_h))
+                    .AddMinutes(int.Parse(time_m));
+            }
+            set
+            {
+                current_Date = value;
+                time_h = value.Hour.ToString("00");
+                time_m = value.Minute.ToString("00");
+                OnPropertyChanged("Current_Date");
+                OnPropertyChanged("Time_h");
+                OnPropertyChanged("Time_m");
+                OnPropertyChanged("SelectedDateTime");
+            }
+        }
         #endregion
         #region [構築処理]
         public ScrollCalendarModel()
         {}
         /// <summary>
         /// Both dates stay DateTime.MinValue until they are set. If UpdateView never runs, the
-        /// popup opens on MinValue.
+        /// popup opens on MinValue. SelectedDateTime also reads MinValue until then.
         /// </summary>
         private DateTime current_Date = DateTime.MinValue;
         private string time_h = "00";
         private string time_m = "00";
         private DateTime basePointDate = DateTime.MinValue;
         #endregion
+        #region [内部処理]
+        /// <summary>
+        /// 時・分の文字列を 0 から上限までの2桁の文字列に正規化する
+        /// </summary>
+        private static string NormalizeTimePart(string value, int max)
+        {
+            int val = 0;
+            if (!String.IsNullOrEmpty(value))
+            {
+                val = int.Parse(value);
+            }
+            if (val < 0)
+            {
+                val = 0;
+            }
+            else if (val > max)
+            {
+                val = max;
+            }
+            // The "00" format pads to at least two digits, so "7" is stored as "07".
+            // ScrollCalendar can then join the hour and minute into the HHmm part of the
+            // string it parses.
+            return val.ToString("00");
+        }
+        #endregion
     }
     #endregion
 }
